A Procedure keeps its inputs and outputs in declared order and also looks them up by name, but the two views do not meet. From a name you get the argument or result, never its place, so anyone holding values by name has to search the lists to line them up. Changing one output means rebuilding the whole list. We want to find an input's or output's place from its name, put values keyed by input name into declared order with a clear error for unknown or missing names, and replace only some outputs by name, canonical procedures staying canonical. Existing members must behave as they do now.

Procedure holds each side of a signature twice: as a list in declared order and as a dictionary from name to item. The constructor fills the dictionaries in two plain loops, adding each input and output under its Name. What goes in is the Argument or Result itself, so the moment I look something up by name I lose the one thing the list knew, which is where the item stands.

That matters because the order is what the rest of the program works with. LookupComponent compares Inputs.Count with the length of an embedded argument array and then walks Inputs by index, and it walks Outputs by index before handing a full set to WithOutputs. Code that starts from names has no direct way into that positional world. It has to loop over the list comparing names, and each such loop must decide for itself what an unknown or forgotten name means.

The same gap shows on the output side. WithOutputs takes a list that stands for every output. To change a single result, a caller copies Outputs, finds the right index, overwrites it and passes the copy in. Nothing in that sequence is hard, but it is easy to drop an output or put one in the wrong place, and the mistake surfaces later as a signature that looks valid.

I want the class that owns both the order and the names to answer these questions. The base is a pair of maps from name to position, built beside the existing name maps in the same loops. At the point where an item is about to be added, the Count of the position map is exactly its zero-based index, so I need no separate counter and the foreach loops keep their shape.

I could skip the maps and scan the list on each question, since signatures are probably short. I prefer the maps because the constructor already indexes by name there, and one more Add per item keeps both indexes in step. I could also derive a position by calling IndexOf with the item found by name, but that leans on how Argument and Result compare, and I would rather not depend on that for something the loop already knows.

On top of the maps go InputPosition and OutputPosition. An unknown name gives -1, the convention IndexOf follows, so asking whether a name exists and where it stands is a single call. The miss has to be handled explicitly: TryGetValue leaves 0 in its out variable when it fails, and 0 is a valid place, so returning the variable unchecked would quietly point at the first input.

ArrangeInputs takes values keyed by input name and returns an array whose element i belongs to Inputs[i]. I make it generic because the class has no stake in what the values are; expressions, kinds or plain strings line up in the same way. An array suits the positional side, since the existing argument matching works on one. This method is strict: an unknown name and an input without a value both raise ArgumentException, with the procedure and the offending name in the message. A silent default in a gap would look just like a value someone passed.

Take a procedure Run with inputs speed and limit, in that order, and values where limit is 9 and speed is 4. Today InputsByName["limit"] returns the Argument for limit and says nothing about its place, so the caller must scan. With the new members InputPosition("limit") is 1, InputPosition("colour") is -1, and ArrangeInputs returns an array holding 4 and then 9, whatever order the dictionary yields its entries in. If speed is left out, the call fails with "Procedure Run has no value for input speed".

For outputs, WithReplacedOutputs copies the current list, overwrites the places whose names appear in the replacements, and passes the result to WithOutputs. If Run has outputs state and error and I replace only error, the new list is the old state followed by the new error. Going through WithOutputs matters more than saving a few objects: its documented treatment of canonical procedures then applies here without a second copy, and a canonical procedure still answers with a canonical one.

The names in the replacements refer to the procedure being changed, not to the new results. A replacement may therefore carry a different Name, and the derived procedure indexes it under that new name at the old place. Even exchanging two names in one call works, because every position is looked up in the original map before the new procedure exists. If a new name collides with an output that stays, the Dictionary.Add in the constructor raises ArgumentException, just as it does for any list with a repeated name.

A function is a pleasant case. The constructor asserts that it has exactly one output, and replacing by name never changes the number of outputs, so this path cannot break that rule as a list of the wrong length passed to WithOutputs could. An empty set of replacements simply yields a procedure with the same outputs through the usual route. I leave that without a special case, so that callers always get the result of the same operation.

There is one limit I accept. The lists are stored as given and not copied, so someone who alters a list after construction leaves the position maps describing the earlier state. The name maps already have that weakness, and copying the lists now could change what a caller sees through Inputs or Outputs. I state in the constructor comment that the position maps are built there too, so nobody takes them for live views.

For existing callers nothing shifts. The name maps are filled in the same order, and a duplicate name still fails at the same Add, before the position map is touched. The only added cost is two small dictionaries per procedure, canonical ones included. The new exceptions come only from the new methods, and the file needs the System namespace for ArgumentException.

Tests should pin the first and last positions on both sides and -1 for an unknown name, since an off-by-one or a leaked 0 is the likeliest slip. For arranging, I want values supplied in reverse order, one unknown name and one missing name, with the message checked for the name. For replacing, the cases are one output changed with its neighbour untouched, a renamed output found under its new name, an unknown name rejected, and a canonical procedure whose result still reports IsCanonical.

@@ -2,8 +2,11 @@
  * Describes a procedure by name, ordered inputs and outputs, and a function flag, and indexes both
  * lists by name at construction. GetCanonical lazily builds a procedure of canonical inputs and
  * outputs that refers to itself. WithOutputs swaps the outputs, carries a cached canonical form
- * along, and returns a canonical procedure when called on one.
+ * along, and returns a canonical procedure when called on one. Names also lead to places in the
+ * ordered lists: InputPosition and OutputPosition look them up, ArrangeInputs lines up values given
+ * by input name, and WithReplacedOutputs swaps only the outputs that are named.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -17,6 +20,8 @@
         private IList<Result> outputs;
         private IDictionary<string, Argument> inputsByName;
         private IDictionary<string, Result> outputsByName;
+        private IDictionary<string, int> inputPositions;
+        private IDictionary<string, int> outputPositions;
         private bool isFunction;
         private Procedure canonical;
 
@@ -38,11 +43,17 @@
             get { return name + "Input"; }
         }
 
+        /// <summary>
+        /// In declared order; InputPosition gives the place of a named input in this list.
+        /// </summary>
         public IList<Argument> Inputs
         {
             get { return inputs; }
         }
 
+        /// <summary>
+        /// In declared order; OutputPosition gives the place of a named output in this list.
+        /// </summary>
         public IList<Result> Outputs
         {
             get { return outputs; }
@@ -56,6 +67,22 @@
         public IDictionary<string, Result> OutputsByName
         {
             get { return outputsByName; }
+        }
+
+        /// <summary>
+        /// Zero-based place of the named input in Inputs, or -1 if there is no such input.
+        /// </summary>
+        public int InputPosition(string inputName)
+        {
+            return FindPosition(inputPositions, inputName);
+        }
+
+        /// <summary>
+        /// Zero-based place of the named output in Outputs, or -1 if there is no such output.
+        /// </summary>
+        public int OutputPosition(string outputName)
+        {
+            return FindPosition(outputPositions, outputName);
         }
 
         public bool IsFunction
@@ -86,8 +113,8 @@
             bool isFunction)
         {
             // A function must have exactly one output. The lists are stored as given, not copied,
-            // while the name maps are built here. Dictionary.Add throws ArgumentException if two
-            // inputs or two outputs share a name.
+            // while the name and position maps are built here. Dictionary.Add throws
+            // ArgumentException if two inputs or two outputs share a name.
             Trace.Assert(!isFunction || outputs.Count == 1, "!isFunction || (orderedOutput.Count == 1)");
             this.inputNames = inputNames;
             this.name = name;
@@ -95,16 +122,41 @@
             this.outputs = outputs;
             this.inputsByName = new Dictionary<string, Argument>();
             this.outputsByName = new Dictionary<string, Result>();
+            this.inputPositions = new Dictionary<string, int>();
+            this.outputPositions = new Dictionary<string, int>();
             foreach (Argument input in inputs)
             {
                 this.inputsByName.Add(input.Name, input);
+                this.inputPositions.Add(input.Name, this.inputPositions.Count);
             }
             foreach (Result output in outputs)
             {
                 this.outputsByName.Add(output.Name, output);
+                this.outputPositions.Add(output.Name, this.outputPositions.Count);
             }
             this.isFunction = isFunction;
             this.canonical = null;
+        }
+
+        /// <summary>
+        /// Puts values given by input name into declared order: element i belongs to Inputs[i].
+        /// Throws ArgumentException for a name that is no input and for an input without a value.
+        /// </summary>
+        public T[] ArrangeInputs<T>(IDictionary<string, T> valuesByName)
+        {
+            T[] arranged = new T[inputs.Count];
+            foreach (KeyValuePair<string, T> given in valuesByName)
+            {
+                arranged[RequirePosition(inputPositions, "input", given.Key)] = given.Value;
+            }
+            foreach (Argument input in inputs)
+            {
+                if (!valuesByName.ContainsKey(input.Name))
+                {
+                    throw new ArgumentException("Procedure " + name + " has no value for input " + input.Name);
+                }
+            }
+            return arranged;
         }
 
         public bool IsCanonical
@@ -143,6 +195,7 @@
         /// cached canonical inputs with canonicalized new outputs. Otherwise the result builds its
         /// canonical lazily. On a canonical procedure, result.GetCanonical returns that prebuilt
         /// canonical, so the answer stays canonical. A function needs exactly one new output.
+        /// The list stands for all outputs; WithReplacedOutputs changes only some of them.
         /// </summary>
         public Procedure WithOutputs(IList<Result> newOutputs)
         {
@@ -165,5 +218,41 @@
             }
             return result.GetCanonical;
         }
+
+        /// <summary>
+        /// Replaces the outputs named by the keys and keeps the others, all in their places. The
+        /// keys are output names of this procedure; a replacement may bring a new name of its own.
+        /// Throws ArgumentException for a key that is no output. Canonical forms are treated as in
+        /// WithOutputs.
+        /// </summary>
+        public Procedure WithReplacedOutputs(IDictionary<string, Result> replacements)
+        {
+            IList<Result> newOutputs = new List<Result>(outputs);
+            foreach (KeyValuePair<string, Result> replacement in replacements)
+            {
+                newOutputs[RequirePosition(outputPositions, "output", replacement.Key)] = replacement.Value;
+            }
+            return WithOutputs(newOutputs);
+        }
+
+        private static int FindPosition(IDictionary<string, int> positions, string itemName)
+        {
+            int position;
+            if (!positions.TryGetValue(itemName, out position))
+            {
+                return -1;
+            }
+            return position;
+        }
+
+        private int RequirePosition(IDictionary<string, int> positions, string role, string itemName)
+        {
+            int position = FindPosition(positions, itemName);
+            if (position < 0)
+            {
+                throw new ArgumentException("Procedure " + name + " has no " + role + " named " + itemName);
+            }
+            return position;
+        }
     }
 }
